The state machine tests rest on claims they never check. The farkle test's comment says the roll must read IsFarkle while RollDice fires. The head-to-head test says Turn runs on the model's 5000.0 limit. It also says an unpermitted Synchronize restores the room's state. Yet the fakes answer by member name and keep no record of what they were asked.

Tests should be able to see which members a fake was asked, and clear that record between steps. These claims should then become assertions, so a machine that reaches the right state by another path fails the tests.

Fake<T> is a DispatchProxy whose Invoke hands the member name to an answer function and returns whatever comes back. That is enough to steer the machines, but the proxy forgets every call once it has answered. The comments in the state machine tests say which model reads drive each transition. Nothing confirms them. A test passes as long as the machine lands in the expected state, even if it got there without reading what the comment says it reads.

There are three such claims. In the farkle test, the comment says the roll must read IsFarkle during the RollDice call. In the head-to-head test, Turn is said to start "the 5000.0 time limit". The only place 5000.0 comes from is the shared Model fake's answer to get_TurnTimeLimit. The last comment says a Synchronize that Synchronization does not permit restores the room's state. The room fake is created inline in the initializer, so the test cannot even look at it afterwards.

The smallest tool that fits is a call log kept by the proxy. Invoke already receives the MethodInfo. Appending method.Name to a private list before answering costs one line, and it keeps the same naming the comments already use: property getters appear under their get_ names. Two static helpers sit next to Of and reach the proxy through the same object cast. CallsOf returns a copy of the names, oldest first. Forget clears them. They are static on Fake<T> because callers hold the fake typed as the interface T, exactly as Of returns it. This keeps the existing Of signature and every current call site unchanged.

One alternative is to fold recording into the answer function itself, by wrapping each lambda in a closure that appends to a captured list. That would spread bookkeeping across every fake declaration, including the nested player fakes built per call. Another is a separate spy type. That would duplicate the DispatchProxy plumbing the file already has. Recording in Invoke covers every fake made through Of at once.

The shared Model is static, and every test in the class uses it, so its log grows across tests. That is why Forget exists and why each new assertion is preceded by a Forget at the step of interest. Tests in the class run one at a time under the "Engine" collection, so clearing the log between steps is enough and no locking is needed. The player fakes that Model hands out also record, but nobody reads them. They are throwaway objects, so the growth is harmless.

In the farkle test, the flag is set before Synchronize, so IsFarkle might also be read during Synchronize. To test the comment's actual claim, I clear the log after Synchronize and before RollDice. Then I assert that "IsFarkle" is among the calls. I place that assertion after the flag is reset to false, so a failing check cannot leave _farkle true for later tests. Today, if the machine entered Farkle through some other read, the test would still pass. With the new lines, the log must contain IsFarkle from the roll itself.

In the head-to-head test, the log is cleared just before SwitchPlayer. After the 4.9 plus 0.2 seconds of updates, the machine is in Synchronization, and I assert that "get_TurnTimeLimit" was read. Today the 5.0-second expiry is merely consistent with the model's value. With the new check, the test pins that the limit really came through the model's getter. I deliberately do not assert the read happened at SwitchPlayer rather than during Update. The existing comment only says Turn starts the limit, and either timing is plausible.

For the restore, I hoist the room fake into a local named room and pass it as RoomModel. The fake itself, its GameStatus.STARTED answer and the rest of the initializer stay the same. The room's log is cleared before the final Synchronize. After the machine is back in Turn, I assert the log is not empty. That the restore reads the room while it runs, rather than having cached a status at Configure or GameReady, is probably true given its job. It still has to be checked against HeadToHeadRestoreStateTrigger, and clearing first means a cached read would surface as a failure rather than a false pass.

The log needs List<string>, so System.Collections.Generic joins the usings. I extend the Invoke comment to say the name is also recorded. The head-to-head comments now mention why the room is kept and where recording starts.

Nothing that passes now should be loosened. Every existing Assert.True state check stays where it is, and the new assertions only add conditions. The scoring tests do not use the fakes and are untouched.

@@ -7,6 +7,7 @@
  * trigger is fired.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -133,11 +134,18 @@
             private Func<string, object> _answer;
 
             /// <summary>
+            /// The member names this proxy was asked, oldest first.
+            /// </summary>
+            private readonly List<string> _calls = new List<string>();
+
+            /// <summary>
             /// Every interface call comes here, property getters too under their get_ names; the
-            /// arguments are ignored and the answer depends only on the member name.
+            /// arguments are ignored and the answer depends only on the member name, which is
+            /// also recorded so a test can check what was asked.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                _calls.Add(method.Name);
                 return _answer(method.Name);
             }
 
@@ -149,6 +157,24 @@
                 ((Fake<T>) (object) fake)._answer = answer;
                 return fake;
             }
+
+            /// <summary>
+            /// The member names asked of a fake made by Of since it was made or last forgotten,
+            /// oldest first, property getters under their get_ names.
+            /// </summary>
+            public static string[] CallsOf(T fake)
+            {
+                return ((Fake<T>) (object) fake)._calls.ToArray();
+            }
+
+            /// <summary>
+            /// Clears the calls recorded for a fake made by Of, so a test can look only at the
+            /// calls a single step makes; shared fakes such as Model need this.
+            /// </summary>
+            public static void Forget(T fake)
+            {
+                ((Fake<T>) (object) fake)._calls.Clear();
+            }
         }
 
         /// <summary>
@@ -199,11 +225,15 @@
         {
             var machine = Tournament();
             // The flag is true only while RollDice fires, so the roll must read IsFarkle during
-            // that call; it is reset at once so later reads see false.
+            // that call, which the recorded calls confirm; it is reset at once so later reads see
+            // false.
             _farkle = true;
             machine.Fire(GameplayTrigger.Synchronize);
+            // Only the calls RollDice makes are kept, so the check below sees the roll's own read.
+            Fake<IGameplayModel>.Forget(Model);
             machine.Fire(GameplayTrigger.RollDice);
             _farkle = false;
+            Assert.Contains("IsFarkle", Fake<IGameplayModel>.CallsOf(Model));
             Assert.True(machine.IsInState(GameplayState.Farkle));
             // Farkle is kept after 2 seconds and left by 2.5, so its exit time lies between the
             // two.
@@ -218,19 +248,23 @@
         {
             UnityEngine.EngineHost.Reset();
             // The head-to-head machine needs the model and three triggers; its room fake answers
-            // every member with GameStatus.STARTED.
+            // every member with GameStatus.STARTED and is kept so the restore's reads can be
+            // checked.
+            var room = Fake<ISfsRoomProxy<GameRoomVariable>>.Of(n => GameStatus.STARTED);
             var machine = new HeadToHeadStateMachine
             {
                 GameplayModel = Model,
                 RollDiceTrigger = new RollDiceTrigger { GameplayModel = Model },
                 StartGameTrigger = new HeadToHeadStartGameTrigger { GameplayModel = Model },
                 RestoreStateTrigger = new HeadToHeadRestoreStateTrigger { GameplayModel = Model,
-                    RoomModel = Fake<ISfsRoomProxy<GameRoomVariable>>.Of(n => GameStatus.STARTED) },
+                    RoomModel = room },
             };
             // Configure runs before any trigger fires.
             machine.Configure();
             machine.Fire(GameplayTrigger.GameReady);
-            // Switching player enters Turn, which starts the 5000.0 time limit.
+            // Switching player enters Turn, which starts the 5000.0 time limit; only the model
+            // calls made from here on are kept.
+            Fake<IGameplayModel>.Forget(Model);
             machine.Fire(GameplayTrigger.SwitchPlayer);
             Assert.True(machine.IsInState(GameplayState.Turn));
             machine.Update(4.9f);
@@ -239,9 +273,14 @@
             // At 5.1 seconds in total the limit has passed and the machine moves on its own to
             // Synchronization.
             Assert.True(machine.IsInState(GameplayState.Synchronization));
-            // A trigger Synchronization does not permit (a second request's) restores the room's state.
-            machine.Fire(GameplayTrigger.Synchronize);
-            Assert.True(machine.IsInState(GameplayState.Turn));
+            // The limit the machine waited out is the model's, read through its getter.
+            Assert.Contains("get_TurnTimeLimit", Fake<IGameplayModel>.CallsOf(Model));
+            // A trigger Synchronization does not permit (a second request's) restores the room's state,
+            // which reads the room while the restore runs.
+            Fake<ISfsRoomProxy<GameRoomVariable>>.Forget(room);
+            machine.Fire(GameplayTrigger.Synchronize);
+            Assert.True(machine.IsInState(GameplayState.Turn));
+            Assert.NotEmpty(Fake<ISfsRoomProxy<GameRoomVariable>>.CallsOf(room));
         }
     }
 }
